The bus time in the failsafe timing figures depends on how many IO modules the device and its connected devices hold. A CPU that also belongs to an IO article group is counted there as an IO module, although the failsafe input and output lists already leave CPUs out. A configuration with exactly 300 real IO modules and one such CPU therefore gets 4 ms instead of 2 ms. CPUs, local or connected, should not count towards the IO total. The failsafe input and output lists, and the cases without a bus time, must stay as they are.

The bus time comes from GetBusTime, which TimingData calls with the sum of the two TotalIoCount values, one for the device itself and one for the connected devices. TotalIoCount is the size of the list that GetIoModules produces, and membership in that list is decided by IsIoModule alone. That predicate asks only whether the article groups of a module intersect ArticleGroup.InputOutputModules. It never looks at whether the article is also a CPU.

The two neighbouring predicates do look. IsOutputModule and IsInputModule both fetch the group names, intersect them with their own set and then reject anything whose groups contain "Cpu". The comment on the output variant says outright that a module can be in an output group and be a CPU at the same time, so this overlap is expected. The same article is therefore refused as an input or output module and still counted as an IO module. That disagreement is the bug: the exclusion is written out twice and is missing from the third place that needs it.

It matters because of the step in the bus time. Up to 300 IO modules give 2 ms and anything above gives 4 ms, so one article too many can double the figure. Take a device with 100 plugged IO modules and a CPU that carries an IO group, plus connected devices with 200 IO modules, at least one of them a failsafe input module. Today the local count is 101, the sum is 301 and the bus time is 4 ms. With the CPU left out, the local count is 100, the sum is 300 and the bus time is 2 ms.

Away from the boundary nothing moves. With 301 real IO modules and the same CPU, the sum is 302 today and 301 afterwards, and both give 4 ms. A CPU whose groups hold no IO group is not counted today and will not be counted later. Connected devices may bring CPUs of their own, and since both counts run through the same predicate, those drop out of the total in the same way.

I could append the "Cpu" test to IsIoModule and stop there. That would fix the figure, but it would leave three copies of one rule, and a rule kept in copies is how the gap arose. I prefer one private helper that takes the module and the article groups to match, with the three predicates each passing their own set. Subtracting CPUs afterwards, where TotalIoCount is assigned, would be worse: GetIoModules would still hand out CPUs as IO modules, and the exclusion would live in yet another form.

The failsafe lists need a careful look, because they are filtered from the same IO module list that now becomes smaller. Only CPUs disappear from it, and the input and output predicates already reject every CPU, so both sequences hold the same modules in the same order as before. HasFailsafeModules depends on those two sequences, so whether the bus time is null does not change either. The helper reads the group names once per call, just as each predicate does now, so the number of product service queries per check stays the same.

The comments have to follow. The ones on TotalIoCount and GetIoModules speak of every IO module or of anything in an IO article group, which would no longer be accurate, and the notes on the bus time should say that CPUs do not count. The constructor is untouched, so CpuLoadCalculatorFactory and CpuAssistantModule keep creating the analyzer as they do. What a user can notice is a bus time of 2 ms where 4 ms appeared before, which probably lowers the reaction times derived from it. Since these are safety figures, the intended meaning of the 300 limit deserves a second look in review.

A test should pin the boundary: 300 IO modules plus a CPU in an IO group, with a failsafe module on the bus, must give 2 ms, and 301 modules plus that CPU must give 4 ms. I would run the first case once with the CPU in the local rack and once in a connected device. A further case should confirm that a failsafe CPU with an IO group appears in neither timing list, and that the bus time stays null when only local failsafe modules exist.

@@ -62,7 +62,8 @@
         var connectedDevices = forDevice.GetConnectedDevices(new[] { "Profinet", "Profibus" }, _solutionGraph);
         var busFailsafeModules = GetFailsafeModules(connectedDevices);
 
-        // The bus time uses the IO count of both sets together, non-failsafe IO modules included.
+        // The bus time uses the IO count of both sets together, non-failsafe IO modules included
+        // and CPUs with an IO group of their own left out.
         // It is null when the connected devices hold no failsafe module.
         var busRunningTime = GetBusTime(ownFailsafeModules.TotalIoCount + busFailsafeModules.TotalIoCount,
             !busFailsafeModules.HasFailsafeModules);
@@ -172,8 +173,9 @@
     }
 
     /// <summary>
-    /// TotalIoCount counts every IO module, failsafe or not. The input and output sequences stay
-    /// lazy, so each enumeration queries the product service again.
+    /// TotalIoCount counts every IO module, failsafe or not, but never a CPU, even one that belongs
+    /// to an IO group. The input and output sequences stay lazy, so each enumeration queries the
+    /// product service again.
     /// </summary>
     private FailsafeDescription GetFailsafeModules(IEnumerable<Device> ofDevices)
     {
@@ -206,28 +208,29 @@
     }
 
     /// <summary>
-    /// Modules whose groups include Cpu are excluded even when they also belong to an output group.
-    /// </summary>
+    /// True when the module belongs to at least one of the given article groups. Modules whose
+    /// groups include Cpu are excluded even when they also belong to one of the given groups.
+    /// </summary>
+    private bool IsNonCpuModuleOfGroups(Module module, IEnumerable<string> articleGroups)
+    {
+        var articleGroupNames = _productService.GetArticleGroupNames(module.Mlfb).ToList();
+        return articleGroupNames.Intersect(articleGroups).Any() &&
+               !articleGroupNames.Contains("Cpu");
+    }
+
     private bool IsOutputModule(Module module)
     {
-        var articleGroupNames = _productService.GetArticleGroupNames(module.Mlfb).ToList();
-        return articleGroupNames.Intersect(ArticleGroup.OutputModules).Any() &&
-               !articleGroupNames.Contains("Cpu");
-    }
-
-    /// <summary>
-    /// Same rule as IsOutputModule, applied to the input module groups.
-    /// </summary>
+        return IsNonCpuModuleOfGroups(module, ArticleGroup.OutputModules);
+    }
+
     private bool IsInputModule(Module module)
     {
-        var articleGroupNames = _productService.GetArticleGroupNames(module.Mlfb).ToList();
-        return articleGroupNames.Intersect(ArticleGroup.InputModules).Any() &&
-               !articleGroupNames.Contains("Cpu");
+        return IsNonCpuModuleOfGroups(module, ArticleGroup.InputModules);
     }
 
     /// <summary>
     /// Flattens the modules plugged in each device's racks and keeps only those in an IO article
-    /// group.
+    /// group that are not CPUs.
     /// </summary>
     private IEnumerable<Module> GetIoModules(IEnumerable<Device> fromDevices)
     {
@@ -249,13 +252,12 @@
 
     private bool IsIoModule(Module module)
     {
-        return _productService.GetArticleGroupNames(module.Mlfb).ToList().Intersect(ArticleGroup.InputOutputModules)
-            .Any();
+        return IsNonCpuModuleOfGroups(module, ArticleGroup.InputOutputModules);
     }
 
     /// <summary>
     /// Null when the failsafe modules are only local. Otherwise 2 ms up to 300 IO modules and 4 ms
-    /// above, so 300 modules give 2 ms and 301 give 4 ms.
+    /// above, so 300 modules give 2 ms and 301 give 4 ms. CPUs are not part of the count.
     /// </summary>
     private static ValueWithUnit GetBusTime(int totalModuleCount, bool onlyInCentral)
     {
